Only one Tap to Pay round trip can really be tracked at a time, but nothing enforces it. If a second request starts while the first still waits for its response, the first caller waits forever. Aborting from the web page, or losing the web view, ends the request but can leave the "waiting" message on screen with nothing behind it. Starting a new request should end the earlier one with a clear error. However a request ends, its waiting message should go away, and only the first outcome should count. Existing result texts must stay as they are.

The state of a single trip to the payment app is spread over four static fields: the InAdyenFlow flag, the IntentTaskSrc completion source, the IntentResolver delegate and the IntentCancelDialog reference. The ways of ending a request do not all update the same subset of them. The resolver clears the dialog, itself and the flag before it sets the result; the abort branch and the killed web view branch only set a result. Most of the trouble follows from that unevenness, so I want one owner for all of it.

The worst case is overlap. SendIntentAsync assigns a fresh TaskCompletionSource to IntentTaskSrc on every call, and its own comment admits that a second call orphans the first task. Once the field is overwritten, nothing holds a way to complete the earlier source. The first await never returns, and its finally block never runs. The renderer reads .Result on RunAdyenRequest, so a call that never finishes also keeps a thread blocked.

Take a concrete sequence: request A starts, request B starts before A has a response, then intent X arrives. Today B gets X and A gets nothing, ever. A also leaves its registrations on ActivityResumer and ActivityPauser behind, because only its finally would remove them. In the next flow the resume handler therefore runs twice and opens two dialogs, with the reference to the first overwritten by the second. With the new code A ends with "Replaced by a newer request" as soon as B starts, its handlers come off, and B still gets X.

The second case is the dialog. Suppose the user returns without a result, so the "Waiting for Adyen response..." dialog is up, and then an Abort request comes from the page. Today SendIntentAsync returns "User aborted request", but nobody disposes the dialog. The finally sets InAdyenFlow to false and unregisters the pause handler, so that handler does not hide it either. The same holds for the "Webview Killed." result. In the new code both routes pass through the one method that also hides the dialog, and the two strings stay as they are.

I put the state in a private nested class, IntentFlow, with one instance per call to SendIntentAsync. It owns the completion source, the dialog and a marker saying whether a result has been chosen. A single static field, CurrentFlow, points at the flow in progress. The resolver delegate disappears, because its job becomes TryComplete, and so does the flag, because pending or not is something the flow knows about itself.

The obvious alternative is to keep the fields and add a dialog cleanup to each branch, plus a check at the top of SendIntentAsync. That repairs today's branches but leaves the next one free to forget a step. Refusing the second request is another option. I prefer replacing the first, because B already wins today: the newest request is the one that gets the incoming intent, and keeping that means callers only see a difference in the case that currently hangs.

Threads matter here. Abort requests come from the web view side, probably off the UI thread, while incoming intents and the dialog's own button most likely arrive on it. The present pattern checks Task.IsCompleted and then calls SetResult, so two outcomes landing together can both pass the check, and the second SetResult throws InvalidOperationException. TryComplete claims the flow with Interlocked.Exchange first; the loser gets false and changes nothing. That is why System.Threading has to be imported.

Disposing the dialog from a background thread would be a new risk, since abort does not touch it today. TryComplete therefore hands the hiding to RunOnUiThread on the activity, which runs immediately when the caller is already on the UI thread and is queued otherwise. The claim happens before that call. A resume that still sees the flow as pending is thus followed by the queued hide, and a later resume sees that the flow is done and shows nothing.

Clearing the static field needs care because of replacement. When B completes A, A's continuation may run inline inside B's call, so A's finally can execute after CurrentFlow already points at B. A plain assignment of null would wipe out B. Using CompareExchange with A's own flow as the comparand clears the field only if it still refers to A. B is stored before A is completed, so there is no moment where A's cleanup could be mistaken for B's.

A failed start improves too. If StartActivity throws ActivityNotFoundException, IntentTaskSrc is left pending and IntentResolver stays set. A matching intent arriving afterwards is then accepted silently into a task nobody awaits. With the field cleared in the finally, that intent finds no flow and reaches the existing error log instead. The message returned for the missing activity is unchanged.

The lifecycle handlers can stay static methods. Each call adds one registration and removes one, and now that every flow ends, the counts balance. There may be a short overlap where A's registration still exists next to B's if A's continuation is scheduled rather than inline. ShowWaitDialog copes with that by returning when a dialog is already up, so two resume callbacks give one dialog. The pause handler hides whatever the current flow shows, and a later resume opens a new dialog as before.

In AdyenOnNewIntent the order of decisions stays the same. A killed web view still caches the intent under CurrentCachedServiceId, ends the waiting call and shows the alert. Otherwise the intent goes to the current flow, and only if there is none, or it already has its result, does the error log line run. So an intent that arrives after an abort is still logged rather than delivered, exactly as now. Whether such late results ought to be kept is a separate question that I leave alone.

One thing I deliberately leave as it is concerns continuations. I do not ask the completion source to run them asynchronously, because the current one does not, and callers may depend on when they resume. The dialog is hidden before the result is set on the UI thread, which matches the order in the present resolver. The class comment lists the ways a pending task ends, so it has to gain the replacement case.

Tests should pin down the outcomes rather than the structure. Two overlapping calls: the first yields the replacement error, the second yields the intent, and both registrations are gone afterwards. Abort with the dialog open: the caller gets "User aborted request" and the dialog is disposed once. Abort followed by an intent: the first result stands and nothing throws. A start that fails must leave no flow behind, and a pause and resume while waiting must still hide the dialog and show a fresh one. The activity and the dialog service probably need fakes for this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Coordinates the Tap to Pay flow: it sends the payment intent and completes the pending task
-    /// when a matching intent comes back, on abort, or when the web view was killed.
+    /// when a matching intent comes back, on abort, when the web view was killed, or when a newer
+    /// request replaces the waiting one.
     /// </summary>
     public class AdyenClient
     {
@@ -42,18 +44,9 @@
         public static readonly string ADYEN_APPLINK_BASE_TEST = "https://www.adyen.com/test/";
         public static readonly string ADYEN_APPLINK_BASE_LIVE = "https://www.adyen.com/";
 
-        private static bool InAdyenFlow = false;
-
-        // Need different handlers depending on if the user goes back to app using the back button
-        // or if the app is in the background and is activated using the Android task switcher.
-        // The TaskCompletionSource is set from within the Adyen intent resolver function as a result of handling the data received from Adyen.
-        private static TaskCompletionSource<Result<Intent, string>> IntentTaskSrc;
-
-        // Used to resolve TaskCompletionSource when all goes well
-        private static Action<Intent> IntentResolver;
-
-        // Shown while the intent is being handled, hidden when app receives an intent, or a task switcher event fires.
-        private static IProgressDialog IntentCancelDialog;
+        // The flow that waits for a response right now, null when nothing is waited for.
+        // Only written through Interlocked, requests and intents may arrive on different threads.
+        private static IntentFlow CurrentFlow;
 
         /// <summary>
         /// Keyed by service ID. Add throws if the same ID is cached twice, and entries are never
@@ -92,12 +85,9 @@
 
                 case AdyenRequestType.Abort:
                     // Abort any already ongoing transactions.
-                    if (IntentTaskSrc != null && !IntentTaskSrc.Task.IsCompleted)
-                    {
-                        // Completes a waiting SendIntentAsync with an error string, which then
-                        // unregisters its lifecycle handlers.
-                        IntentTaskSrc.SetResult("User aborted request");
-                    }
+                    // Completes a waiting SendIntentAsync with an error string, which then
+                    // unregisters its lifecycle handlers. The wait dialog is hidden as well.
+                    CurrentFlow?.TryComplete("User aborted request");
 
                     // Abort during payment is handled by the javascript code, aborting the termnal api request in progress
                     // This is only to abort any in progress intents, eg. board or addDevice are not completed.
@@ -127,16 +117,18 @@
         /// <returns>The arbitrary intent result as a string or error message.</returns>
         public static async Task<Result<Intent, string>> SendIntentAsync(global::Android.Net.Uri uri)
         {
-            // Replaced on each call; only one flow can be pending, because a second call would
-            // orphan the first task.
-            IntentTaskSrc = new TaskCompletionSource<Result<Intent, string>>();
+            var flow = new IntentFlow();
+
+            // Only one flow can be pending. An earlier one that still waits is completed with an
+            // error, so its caller is released instead of waiting forever.
+            IntentFlow previousFlow = Interlocked.Exchange(ref CurrentFlow, flow);
+            previousFlow?.TryComplete("Replaced by a newer request");
 
             // Only returned if neither the await nor a catch assigns a value.
             Result<Intent, string> result = "Programming error!";
 
             try
             {
-                InAdyenFlow = true;
                 // Handlers are added before the activity starts so the pause and resume caused by
                 // leaving the app are caught.
                 MainActivity.ActivityResumer += AdyenIntentActivityResumer;
@@ -144,24 +136,9 @@
 
                 Intent intent = new Intent(Intent.ActionView, uri);
 
-                IntentResolver = (Intent intent) =>
-                {
-                    if (IntentCancelDialog != null)
-                    {
-                        IntentCancelDialog.Dispose();
-                        IntentCancelDialog = null;
-                    }
-
-                    IntentResolver = null;
-
-                    InAdyenFlow = false;
-                    // Assumes the task is still pending; AdyenOnNewIntent checks this before
-                    // calling.
-                    IntentTaskSrc.SetResult(intent);
-                };
                 _activity.StartActivity(intent);
 
-                result = await IntentTaskSrc.Task;
+                result = await flow.Response;
             }
             catch (ActivityNotFoundException)
             {
@@ -175,7 +152,8 @@
             {
                 // Runs on every exit path, so handlers never pile up across calls and the resume
                 // dialog logic is switched off.
-                InAdyenFlow = false;
+                // Cleared only if it is still this flow; a newer one that replaced it is left alone.
+                Interlocked.CompareExchange(ref CurrentFlow, null, flow);
                 MainActivity.ActivityResumer -= AdyenIntentActivityResumer;
                 MainActivity.ActivityPauser -= AdyenIntentActivityPauser;
             }
@@ -213,10 +191,8 @@
                 // resumed later through GetCahcedAdyenIntent.
                 CachedAdyenIntents.Add(CurrentCachedServiceId, intent);
 
-                if (IntentTaskSrc != null && !IntentTaskSrc.Task.IsCompleted)
-                {
-                    IntentTaskSrc.SetResult("Webview Killed.");
-                }
+                // Hides the wait dialog too, so it does not stay behind the alert below.
+                CurrentFlow?.TryComplete("Webview Killed.");
 
                 UserDialogs.Instance.AlertAsync(
                     "The POS page was closed in the background by the system, due to low memory. Try to close apps not in use to free up some memory. The result from the transaction was stored please go to the POS and resume the sale.",
@@ -225,10 +201,9 @@
                 return;
             }
 
-            // Intent Resolver will dispose of the progress dialog and remove the resolver. (App is forwarded to foreground)
-            if (IntentTaskSrc != null && !IntentTaskSrc.Task.IsCompleted && IntentResolver != null)
-            {
-                IntentResolver(intent);
+            // Completing the flow also disposes of the progress dialog. (App is forwarded to foreground)
+            if (CurrentFlow?.TryComplete(intent) == true)
+            {
                 return;
             }
 
@@ -253,50 +228,82 @@
         // driven by action from the user, eg. the action of going to a different app from the mpos tap to pay webview.
         private static void AdyenIntentActivityResumer(object sender, string s)
         {
-            if(!InAdyenFlow)
-            {
-                return;
-            }
-
             // If webview has been killed, execution should in theory be stopped, eg. breakpoint.
             if(HybridWebViewRenderer.WebViewKilled)
             {
                 return;
             }
 
-            // On return to the app without a result, shows a cancellable wait; Abort completes the
-            // task with an error only if it is still pending.
-            IntentCancelDialog = UserDialogs.Instance.Loading(
-                "Waiting for Adyen response...",
-                () =>
+            // On return to the app without a result, shows a cancellable wait.
+            CurrentFlow?.ShowWaitDialog();
+        }
+        private static void AdyenIntentActivityPauser(object sender, string s)
+        {
+            // Leaving the app again hides the wait dialog; the next resume creates a new one.
+            CurrentFlow?.HideWaitDialog();
+        }
+
+        /// <summary>
+        /// One round trip to the Tap to Pay app: the response that is waited for, and the dialog
+        /// shown while waiting. The first result wins, later ones are ignored.
+        /// </summary>
+        private sealed class IntentFlow
+        {
+            private readonly TaskCompletionSource<Result<Intent, string>> ResponseSrc =
+                new TaskCompletionSource<Result<Intent, string>>();
+
+            // 0 while waiting, 1 once a result has been chosen.
+            private int Completed = 0;
+
+            // Only touched on the UI thread.
+            private IProgressDialog WaitDialog;
+
+            public Task<Result<Intent, string>> Response => ResponseSrc.Task;
+
+            /// <summary>
+            /// Hides the wait dialog and hands the result to the awaiter of Response.
+            /// </summary>
+            /// <returns>False when the flow already had a result, nothing is changed then.</returns>
+            public bool TryComplete(Result<Intent, string> result)
+            {
+                if (Interlocked.Exchange(ref Completed, 1) == 1)
                 {
-                    if (IntentTaskSrc == null)
-                    {
-                        return;
-                    }
-
-                    if (IntentTaskSrc.Task.IsCompleted)
-                    {
-                        return;
-                    }
-
-                    IntentTaskSrc.SetResult("User aborted request");
-                }, "\nAbort");
-        }
-        private static void AdyenIntentActivityPauser(object sender, string s)
-        {
-            if (!InAdyenFlow)
-            {
-                return;
-            }
-
-            // Leaving the app again hides the wait dialog; the next resume creates a new one.
-            if (IntentCancelDialog == null)
-            {
-                return;
-            }
-            IntentCancelDialog.Dispose();
-            IntentCancelDialog = null;
+                    return false;
+                }
+
+                // An abort may come from a background thread. Runs at once if already on the UI thread.
+                _activity.RunOnUiThread(HideWaitDialog);
+
+                ResponseSrc.SetResult(result);
+                return true;
+            }
+
+            /// <summary>
+            /// Does nothing when the flow has its result, or when the dialog is already shown.
+            /// </summary>
+            public void ShowWaitDialog()
+            {
+                if (Volatile.Read(ref Completed) == 1 || WaitDialog != null)
+                {
+                    return;
+                }
+
+                WaitDialog = UserDialogs.Instance.Loading(
+                    "Waiting for Adyen response...",
+                    () => TryComplete("User aborted request"),
+                    "\nAbort");
+            }
+
+            public void HideWaitDialog()
+            {
+                if (WaitDialog == null)
+                {
+                    return;
+                }
+
+                WaitDialog.Dispose();
+                WaitDialog = null;
+            }
         }
     }
 }
